MessageSlot decides whether a message's reward has already been claimed by searching the stored list of claimed hashes, and that search is written out twice in the class. A change to how claims are recognised has to be made identically in both, or reward messages and the other messages will start to disagree. The item layout also branches on the claimed state although both outcomes are the same. Please leave one definition of "claimed" in this class and drop the pointless branch. What players see, the stored list and its format must stay as they are.

The claimed lookup exists in two copies. One sits just ahead of the reward badge selection, the other opens CheckForItems. Each asks PlayerPrefs whether "MessagesClaimed" exists, parses the string as a JSON array, walks it comparing every entry with the message's own hash, and on a match writes a true "claimed" value into data and stops. Apart from indentation and a space after one `if`, the two are the same text.

That is a weakness because the rule they encode is a single rule: a message is claimed when its hash is in the stored list. Nothing ties the copies together. If somebody alters the comparison or the key in one of them, the class still compiles and the other keeps the old rule, so a reward and an item gift claimed in the same way could end up in different states. The storage key makes it worse, since the literal is repeated for the existence test and the read in both copies, four times in all.

The item layout has a related leftover. It tests data["claimed"].AsBool and then activates btnSeeItems in both arms. A reader naturally looks for the difference between a claimed and an unclaimed item and finds none. It is part of the same tangle, because it suggests that the claimed state steers the layout when it does not.

I move the lookup into one private method, MarkIfClaimed, and call it from both spots. The key becomes a private constant with the same text, so the existence test and the read cannot drift apart. The method returns early when nothing is stored and otherwise runs the loop exactly as it stands now. In the item layout a single activation of btnSeeItems remains, with a short comment saying that the button is offered whether or not the items are claimed.

I considered calling the lookup once for every message before any layout is chosen, which would need only one call. I decided against it. CheckForItems is public and does its own lookup today, so anything that calls it directly probably relies on the state being refreshed there. An earlier call would also extend the parsing to messages that may not do it at present. Keeping the two call sites where the loops are now keeps the timing as it is. I also prefer a method that marks the JSON to one that returns a bool, because both places want the same write, and returning a value would leave that assignment duplicated.

Take a stored list of ["a1","b2"] and a message whose hash is "b2". Under the present code either copy skips "a1", matches "b2", sets "claimed" to true and breaks. With the shared method the same two comparisons happen in the same order and the same value is written. For a message with hash "c3", both forms compare twice, match nothing and leave data without that write. If that "b2" message is an item gift, the present test takes its first arm and shows btnSeeItems; for "c3" it takes the second arm and shows the same button. Afterwards the button is simply shown in both cases.

A few edges need to stay put. When the key is absent, no parsing takes place, which the early return preserves. When the stored string is not a usable array, the failure surfaces from the same parse or loop as before; I add no guard, since swallowing it would be a change of behaviour. A message that does not match is not reset to unclaimed, so a "claimed" value already in its JSON survives. The summary on the new method says so, because that is easy to miss from the name alone.

One subtle point concerns the read that goes away with the item branch. Some SimpleJSON versions store a default on the object when a missing key is read as a bool, so an unclaimed item's JSON may currently pick up a false "claimed" value during layout. Reading it later as a bool gives false with or without that entry, so the popup should be unaffected. MessagesPrivatePanel does take the slot's data, though, so it is worth checking that it does not test for the mere presence of that key.

Nothing else has to move. The signature of CheckForItems is unchanged, data is still the same public field, and the key and its array format are untouched, so lists already saved on a device are still read. The comment above the reward lookup remains accurate, because the marking still happens at that point and for the same purpose of passing the state on to the items popup.

Tests should pin the rule at both entry points: with a stored list containing the hash, a reward message and an item message each end up with "claimed" true; with a list lacking it, neither is marked; with no stored key, nothing is marked and nothing throws. One more case should assert that btnSeeItems is active for an item message in both the claimed and unclaimed states, so that nobody reintroduces a difference by accident.

@@ -47,6 +47,8 @@
 	private int playerId;
 	private int ts;
 
+	private const string ClaimedMessagesKey = "MessagesClaimed";
+
 	private bool _isRewardMessage = false;
 
 	private void OnDestroy()
@@ -92,18 +94,7 @@
 				{
 					// Marks this message "claimed" in its own JSON when its hash is in the stored
 					// list, so SeeItemsPressed can pass the claimed state on to the items popup.
-					if (PlayerPrefs.HasKey("MessagesClaimed"))
-					{
-						JSONArray claimed = JSON.Parse(PlayerPrefs.GetString("MessagesClaimed")).AsArray;
-						foreach(JSONNode claim in claimed)
-						{
-							if(claim.Value == data["hash"].Value)
-							{
-								data["claimed"] = new JSONData(true);
-								break;
-							}
-						}
-					}
+					MarkIfClaimed();
 
 					// Badge index by reward type: "pvp" shows 0, "alliance" shows 1, any other
 					// type shows 2, with only one visible at a time.
@@ -206,18 +197,7 @@
 	
 	public void CheckForItems()
 	{
-		if(PlayerPrefs.HasKey("MessagesClaimed"))
-		{
-			JSONArray claimed = JSON.Parse(PlayerPrefs.GetString("MessagesClaimed")).AsArray;
-			foreach(JSONNode claim in claimed)
-			{
-				if(claim.Value == data["hash"].Value)
-				{
-					data["claimed"] = new JSONData(true);
-					break;
-				}
-			}
-		}
+		MarkIfClaimed();
 		
 		// The layout is chosen by "body": invite and apply show Accept, item shows See Items, text
 		// shows Reply, and any other body hides all three buttons.
@@ -257,14 +237,8 @@
 		}
 		else if(data["body"].Value == "item")
 		{
-			if(data["claimed"].AsBool)
-			{
-				btnSeeItems.gameObject.SetActive(true);
-			}
-			else
-			{
-				btnSeeItems.gameObject.SetActive(true);
-			}
+			// See Items is offered whether or not the items have been claimed.
+			btnSeeItems.gameObject.SetActive(true);
 			
 			infoImg.gameObject.SetActive(true);
 			msgTypeImg.gameObject.SetActive(true);
@@ -292,6 +266,28 @@
 			btnAccept.gameObject.SetActive(false);
 			btnSeeItems.gameObject.SetActive(false);
 			btnReply.gameObject.SetActive(false);
+		}
+	}
+	
+	/// <summary>
+	/// Sets "claimed" in this message's JSON when its hash is in the stored list. A message that is
+	/// not in the list is left as it is, not reset to unclaimed.
+	/// </summary>
+	private void MarkIfClaimed()
+	{
+		if(!PlayerPrefs.HasKey(ClaimedMessagesKey))
+		{
+			return;
+		}
+		
+		JSONArray claimed = JSON.Parse(PlayerPrefs.GetString(ClaimedMessagesKey)).AsArray;
+		foreach(JSONNode claim in claimed)
+		{
+			if(claim.Value == data["hash"].Value)
+			{
+				data["claimed"] = new JSONData(true);
+				break;
+			}
 		}
 	}
 
